The password policy result only reports seven separate true/false flags plus the limits they were checked against. Any caller that wants to tell a user why a password was rejected has to test every flag and word its own message for each rule, and every caller ends up repeating that work. The result should be able to say which rules failed, in readable sentences that quote the active limits, along with how many failed and a single-line summary. When every rule is met, these should be empty or zero. None of the existing flags or limit values may change.

Today the result object is a plain holder. The enforcer creates it with the active policy set, then assigns each of the seven flags: MinLengthPolicySuccess, MaxLengthPolicySuccess, MinNumCapsPolicySuccess, MinNumDigitsPolicySuccess, MinNumSpecialCharsPolicySuccess, DisallowUsernamePolicySuccess and DisallowSpacesPolicySuccess. ValidationSuccess is the AND of all seven. The getters such as PasswordPolicyMinLength pass the limits through from `_currentPolicy`, so a caller can show each limit next to its flag.

That is enough to decide whether a password passes. It is not enough to explain a rejection. The example program prints one line per rule and formats each limit by hand. Every other caller that wants to give feedback has to do the same seven checks and write seven sentences of its own. The knowledge of which flag belongs with which limit is already in this class, because the getters sit beside the flags. So the wording of a failure belongs here too, not in each caller.

I plan to add three read-only members. One is a count of failed policies. One is a read-only list with one sentence per failed rule, in the same order as the flags. One is a summary string that joins those sentences with spaces. All three come from a single private builder, so the wording and order are defined once. ValidationSuccess keeps its own AND expression unchanged. Its doc comment gains a sentence saying it is true exactly when the failure count is zero, which holds because both look at the same seven flags.

The main design question is when the list gets built. The constructor is the wrong place. The enforcer sets the flags through the public setters after construction, so a list built in the constructor would always contain all seven failures. Keeping a list up to date from inside each setter would mean replacing seven auto-properties with backing fields and bookkeeping, which is a lot of churn for no gain. Building the list on demand from the current flag values is cheap, because it makes at most seven comparisons. It is also always consistent with whatever the flags say at the moment of the call.

I also considered returning a flags enum or a collection of rule identifiers instead of sentences. That would add a new public type that every caller then has to translate into text anyway. The stated need is a message a user can read. The limits are already exposed as separate getters, so a caller that wants structured data still has it. Sentences that quote the limit, such as "Password must be at least 8 characters long.", cover the common case directly.

The five numeric rules put their limit into the sentence with string.Format, reading it through the existing getters such as PasswordPolicyMinNumCaps rather than through `_currentPolicy` directly. That keeps a single path from the policy set to any displayed value. The two disallow rules have no number to show, so their sentences are fixed: "Password must not contain the user name." and "Password must not contain spaces."

The Success flag stays out of the failure list on purpose. It reports whether the method completed, not whether a rule was broken. If a message for it were added, a result with all seven rule flags true but Success false would have ValidationSuccess true and a non-empty failure list, which contradicts the new doc line. Callers already check Success on its own, and that does not change.

Take a first example: the active policy has a minimum length of 8, and the enforcer reports MinLengthPolicySuccess false while the other six flags are true. Today the caller sees ValidationSuccess false and must search for the false flag itself. With the new members, the failed count is 1, and the list holds exactly "Password must be at least 8 characters long." The summary is that same sentence. If the digits rule also fails with a minimum of 2, the count becomes 2. The list then adds "Password must contain at least 2 digits." after the length sentence, and the summary joins the two with a single space.

Now a fresh result that the enforcer never filled in. The constructor sets every flag false, so ValidationSuccess is false today. Under the new code the count is 7, and the list holds all seven sentences in flag order. That matches the constructor's promise that an unevaluated rule counts as failed, and I will extend that comment to say such a rule also appears among the failure messages. For a password that meets every rule, the count is 0, the list is empty, and the summary is the empty result of joining an empty array. So a caller can simply test whether the list has any entries.

The list is returned through AsReadOnly so that callers cannot add to it or clear it and then mistake the result for a real validation outcome. Because the builder runs fresh on each call, nothing is shared between calls. The return type is IList<string>, which needs System.Collections.Generic, so that using goes at the top of the file. string.Format and string.Join need no extra import. I pass ToArray() to Join so the call resolves to the string-array overload, which exists on every framework version.

There are a few edge cases. A rule whose policy is switched off, for example PasswordPolicyDisallowUsername being false, still produces a message only if its flag is false. This class does not second-guess the enforcer: the enforcer probably reports true for a disabled rule, and that still has to be checked there, not here. The builder reads the limits only for rules that failed. So a fully passing result never touches `_currentPolicy`, and a failing one touches it no more than the existing getters already do.

Callers see no change in existing behaviour. All flags, setters, limit getters and ValidationSuccess keep their names and values. The example program's lines and the existing test assertions on MinLengthPolicySuccess and MaxLengthPolicySuccess compile and read the same values as before. The only visible differences are the three new public members and the updated comments: the class summary, the constructor note, the ValidationSuccess note and the note above the limit getters. The last one gains a sentence saying that the failure messages quote the same values.

Tests should pin down several things. A fully passing result gives a count of zero, an empty list and an empty summary. A freshly constructed result gives seven messages in flag order. A single failing numeric rule produces a sentence that contains the configured limit. Changing a flag after reading the list and then reading it again gives the updated list, which proves the messages are not cached. Trying to add to the returned list throws NotSupportedException. ValidationSuccess equals a failure count of zero across a few mixed flag combinations.

Taken together, the result can now explain itself. Each rule's wording and the way its limit is quoted live in one place, next to the flags and getters they describe. The rest of the surface stays as it is.

@@ -1,15 +1,18 @@
+using System.Collections.Generic;
+
 namespace Intel.Services.Security.Helpers
 {
     /// <summary>
     /// Holds the outcome of each rule along with the policy values it was checked against.
+    /// It can also describe every rule that failed in plain sentences, ready to show to a user.
     /// </summary>
     public class PasswordPolicyEnforcerResult
     {
         private PasswordPolicySet _currentPolicy;
 
         /// <summary>
-        /// Every flag starts false, so any rule that is not evaluated counts as failed and
-        /// ValidationSuccess stays false.
+        /// Every flag starts false, so any rule that is not evaluated counts as failed,
+        /// ValidationSuccess stays false and the rule is listed in FailedPolicyMessages.
         /// </summary>
         public PasswordPolicyEnforcerResult(PasswordPolicySet currentPolicy)
         {
@@ -31,7 +34,7 @@
         public bool Success { get; set; }
 
         /// <summary>
-        /// True if all policies are enforced
+        /// True if all policies are enforced; equivalent to FailedPolicyCount being zero
         /// </summary>
         public bool ValidationSuccess
         {
@@ -50,6 +53,17 @@
         }
 
         /// <summary>
+        /// Number of policies that were not met
+        /// </summary>
+        public int FailedPolicyCount
+        {
+            get
+            {
+                return BuildFailedPolicyMessages().Count;
+            }
+        }
+
+        /// <summary>
         /// Validation result for Password length greater than or equal to minimum length
         /// </summary>
         public bool MinLengthPolicySuccess { get; set; }
@@ -80,7 +94,7 @@
 
         /// <summary>
         /// These read from the policy object passed to the constructor, letting callers show each
-        /// limit next to its flag.
+        /// limit next to its flag. The failure messages quote the same values.
         /// </summary>
         public uint PasswordPolicyMinLength
         {
@@ -130,5 +144,68 @@
                 return _currentPolicy.PasswordPolicyDisallowSpaces;
             }
         }
+
+        /// <summary>
+        /// One message per failed policy, in the same order as the policy flags.
+        /// Empty when ValidationSuccess is true.
+        /// </summary>
+        public IList<string> FailedPolicyMessages
+        {
+            get
+            {
+                return BuildFailedPolicyMessages().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// All failure messages joined into a single line, empty when every policy is met
+        /// </summary>
+        public string FailureSummary
+        {
+            get
+            {
+                return string.Join(" ", BuildFailedPolicyMessages().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds the messages from the flags as they stand now, so values set by the
+        /// enforcer after construction are always reflected.
+        /// </summary>
+        private List<string> BuildFailedPolicyMessages()
+        {
+            List<string> messages = new List<string>();
+
+            if (!MinLengthPolicySuccess)
+            {
+                messages.Add(string.Format("Password must be at least {0} characters long.", PasswordPolicyMinLength));
+            }
+            if (!MaxLengthPolicySuccess)
+            {
+                messages.Add(string.Format("Password must be at most {0} characters long.", PasswordPolicyMaxLength));
+            }
+            if (!MinNumCapsPolicySuccess)
+            {
+                messages.Add(string.Format("Password must contain at least {0} capital letters.", PasswordPolicyMinNumCaps));
+            }
+            if (!MinNumDigitsPolicySuccess)
+            {
+                messages.Add(string.Format("Password must contain at least {0} digits.", PasswordPolicyMinNumDigits));
+            }
+            if (!MinNumSpecialCharsPolicySuccess)
+            {
+                messages.Add(string.Format("Password must contain at least {0} special characters.", PasswordPolicyMinNumSpecialChars));
+            }
+            if (!DisallowUsernamePolicySuccess)
+            {
+                messages.Add("Password must not contain the user name.");
+            }
+            if (!DisallowSpacesPolicySuccess)
+            {
+                messages.Add("Password must not contain spaces.");
+            }
+
+            return messages;
+        }
     }
 }
